The cup progress screen offers its own text fields for gold trophies, pro trophies, cars and upgrades, but the screen never gives them a value. A layout bound to them therefore shows no progress. Each should show the selected cup's collected count and total as one text, such as "3/12", so a single label is enough. The separate collected and total values must stay as they are.

The view model declares `GoldTrophies`, `ProTrophies`, `CarsUnlocked` and `UpgradesUnlocked` next to `CupName` and `Percentage`. When the screen fills itself, though, the counts go only to the shared `CupTrophiesViewModel`, split into a collected value and a total. The four fields on this class get nothing, so a label bound to one of them keeps whatever text it started with. The information is already computed at that point; it just never reaches the fields that are named for it.

The shared view model keeps the two halves apart, which suits a layout with two labels per row. These fields have one string per category, so the natural content is the joined text. The totals already start with "/", so putting the collected string in front of the total gives the right form with no new pattern or localization key. I could read the halves back from the shared bindings after writing them, but that makes this screen's own text depend on what another object holds. I prefer to keep each count and total in a local and use it for both destinations. That also means each completion query still runs once, and the two presentations cannot disagree.

Take a cup with 3 of 12 gold trophies. Today `GoldCollected` receives "3", `GoldTotal` receives "/12", and `GoldTrophies` receives nothing. Afterwards the first two get the same strings and `GoldTrophies` gets "3/12". For upgrades the total is the fixed "/1", so a cup with no upgrade unlocked gives "0" and "/1" as now, plus "0/1" in `UpgradesUnlocked`. A count of zero needs no special treatment, because "0/1" is a meaningful thing to show.

I write the four fields after all the shared values. The existing output is then complete before anything new happens. The fields have the same type as `Percentage`, which is assigned through `Value` without a check, so I treat them the same way. They are probably initialised by the same mechanism, but it is worth checking on the actual screen that all four are set up. The other thing to check there is whether a label is already bound to one of them with placeholder text, since that text will now be replaced by the real count.

A test should pin down that each category lands in its own field, using different numbers for gold, pro, cars and upgrades so that a mix-up cannot pass. It should also assert that the collected and total values in `CupTrophiesViewModel` keep their present form, including the leading "/" on the totals, and that the upgrade text ends in "/1". A short comment on the fields is useful too, because their names alone do not say that they carry the total as well as the collected count.

@@ -15,6 +15,8 @@
 	{
 		public PropertyBinding<string> CupName;
 		public PropertyBinding<string> Percentage;
+		// The four fields below hold the collected count and the total in one text, e.g. "3/12",
+		// for layouts that use a single label per category.
 		public PropertyBinding<string> GoldTrophies;
 		public PropertyBinding<string> ProTrophies;
 		public PropertyBinding<string> CarsUnlocked;
@@ -41,20 +43,34 @@
 			// The {0} in the localized pattern receives the rounded percentage.
 			Percentage.Value = string.Format(localized, percentage);
 			
-			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldCollected.Value = (GameCompletionUtils.GetNumberOfGoldTrophiesInCup(lastCup)).ToString();
 			// Counts go into the shared CupTrophiesViewModel, with totals prefixed by "/" to read
 			// as collected/total.
-			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldTotal.Value = "/" + GameCompletionUtils.GetAllPossibleGoldsInCup(lastCup);
+			var golds = GameCompletionUtils.GetNumberOfGoldTrophiesInCup(lastCup).ToString();
+			var goldsTotal = "/" + GameCompletionUtils.GetAllPossibleGoldsInCup(lastCup);
+			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldCollected.Value = golds;
+			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldTotal.Value = goldsTotal;
 			
-			SingletonViewModel<CupTrophiesViewModel>.Instance.ProCollected.Value = (GameCompletionUtils.GetNumberOfProTrophiesInCup(lastCup)).ToString();
-			SingletonViewModel<CupTrophiesViewModel>.Instance.ProTotal.Value = "/" + GameCompletionUtils.GetAllPossibleProScoresInCup(lastCup);
+			var pros = GameCompletionUtils.GetNumberOfProTrophiesInCup(lastCup).ToString();
+			var prosTotal = "/" + GameCompletionUtils.GetAllPossibleProScoresInCup(lastCup);
+			SingletonViewModel<CupTrophiesViewModel>.Instance.ProCollected.Value = pros;
+			SingletonViewModel<CupTrophiesViewModel>.Instance.ProTotal.Value = prosTotal;
 
-			SingletonViewModel<CupTrophiesViewModel>.Instance.CarsCollected.Value = (GameCompletionUtils.GetNumberOfUnlockedCarsInCup(lastCup)).ToString();
-			SingletonViewModel<CupTrophiesViewModel>.Instance.CarsTotal.Value = "/" + GameCompletionUtils.GetAllCarsAvailableInCup(lastCup);
+			var cars = GameCompletionUtils.GetNumberOfUnlockedCarsInCup(lastCup).ToString();
+			var carsTotal = "/" + GameCompletionUtils.GetAllCarsAvailableInCup(lastCup);
+			SingletonViewModel<CupTrophiesViewModel>.Instance.CarsCollected.Value = cars;
+			SingletonViewModel<CupTrophiesViewModel>.Instance.CarsTotal.Value = carsTotal;
 			
-			SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeCollected.Value = (GameCompletionUtils.GetNumberOfUnlockedUpgradesInCup(lastCup)).ToString();
+			var upgrades = GameCompletionUtils.GetNumberOfUnlockedUpgradesInCup(lastCup).ToString();
 			// The upgrade total is fixed at "/1".
-			SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeTotal.Value = "/" + 1;
+			var upgradesTotal = "/" + 1;
+			SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeCollected.Value = upgrades;
+			SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeTotal.Value = upgradesTotal;
+
+			// The totals already start with "/", so joining the two halves is enough here.
+			GoldTrophies.Value = golds + goldsTotal;
+			ProTrophies.Value = pros + prosTotal;
+			CarsUnlocked.Value = cars + carsTotal;
+			UpgradesUnlocked.Value = upgrades + upgradesTotal;
 		}
 
 		public void Next()
